Play mode only ever shows the stand item that was last picked by hand through ChangeStandItem, and keeps it until someone picks another. When nobody is choosing, the cat repeats one stand forever, and there is no way to let it run through the whole list by itself. I want an opt-in auto play for the play state. Each stand item should play for its configured duration, and then the next one in table order should follow, wrapping back to the first. Manual choices must keep working while it is on. With it off, nothing changes.

PlayeState is the odd one among the idle states. The base state enters by drawing a weighted stand item, sets curStateLeftTime from its GetDuration, and counts that time down in OnUpdateState. IsLeftTimeEnd then reports expiry, and IdleFSM, which asks IsLeftTimeEnd before it calls GenOneAction, probably re-enters the state. PlayeState overrides OnEnterState so that it takes config.actionItems[nextIndex] and deliberately sets no duration. Its IsLeftTimeEnd returns only isEnd, and isEnd becomes true only inside ChangeStandItem. The file's header says the same thing: play mode ends only when a new stand item is requested.

That design is right for a viewer where someone clicks through the stands, and MainWindow indexing PlayeState.allsubacitons by curShowIndex suggests that is how it is driven. But it leaves a gap. If nobody clicks, the play state plays index 0, or whatever was chosen last, with no end. The countdown in PlayeState.OnUpdateState runs on a curStateLeftTime that OnEnterState never fills, so for a fresh PlayeState it stays at 0 and does nothing. The duration data is already in every StandItem, and the base states already use it, so a self-running play mode is within reach.

Here is a concrete case. Take a play config with three stand items and a duration of 5 on the first. Today OnEnterState sets curIndex nowhere and leaves curStateLeftTime at 0. Updates with a deltTime of 1 keep it at 0, isEnd stays false, and stand 0 plays for as long as the state lasts. With auto play on, OnEnterState sets curStateLeftTime to 5. After five updates of 1 it reaches 0, which is below the same 0.01 threshold the base IsLeftTimeEnd uses, so nextIndex becomes 1 and isEnd becomes true. On the next GenOneAction the FSM re-enters and stand 1 starts with its own duration. From index 2 the step is (2 + 1) % 3, back to 0.

I make this an explicit switch on PlayeState, off by default, rather than changing what the play state does. With the flag off, nothing new runs in OnUpdateState, OnEnterState still sets no duration, and every existing interaction stays the same. The switch is a SetAutoPlay(bool) method plus an IsAutoPlay query. A method, not a bare public field, because toggling needs side effects. Turning it on should start the duration of the stand already on screen, otherwise it would advance at once from a zero time. Turning it off should clear the time and undo an advance that is requested but not yet taken.

One alternative the code suggests is to reuse the base class wholesale when auto play is on, by calling base.OnEnterState and letting RandomOneStandItem pick. That would make play mode look like the other idle states and throw away the order that allsubacitons exposes to the window. The point of play mode is a predictable sequence, so I step through the indices in order and wrap. Another option is to make PlayeState.IsLeftTimeEnd return true when time runs out. That would need the index choice to happen in OnEnterState. It would also blur the difference between a manual request and a timed one, which I need to keep apart for cancellation. So the timed path reuses the existing mechanism: it sets nextIndex and isEnd exactly as ChangeStandItem does, and the FSM's re-entry does the rest.

For that I need to know which stand is playing. nextIndex alone is not enough, because it already holds the target once a switch is requested. So I add curIndex, set in OnEnterState from nextIndex, and the advance computes (curIndex + 1) % count. I also expose it through GetCurIndex, so a window that shows the current stand can follow auto play instead of assuming its own curShowIndex is still right. It indexes config.actionItems, which Init copies into allsubacitons in the same order.

The action inside a stand also needs care. ChangeStandItem resets subIndex to 0 at request time, and ChangeStandItemSubIndex lets the user pick an action within the current stand. For a timed move I do not reset subIndex when the time runs out. Instead a private autoAdvanced flag records that the pending isEnd came from auto play. OnEnterState then resets subIndex to 0 and clears the flag when it actually switches. This keeps the pending move reversible. If auto play is turned off before re-entry, SetAutoPlay(false) sees autoAdvanced, puts nextIndex back to curIndex and clears isEnd. The current stand and its chosen action keep playing as if nothing happened. Resetting subIndex in the advance itself would lose the user's action choice in that case.

ChangeStandItem must win over a pending timed move. If a request arrives after auto play has set isEnd, ChangeStandItem overwrites nextIndex and sets isEnd again. It also has to clear autoAdvanced, or a later SetAutoPlay(false) would wrongly cancel a manual request. An out-of-range index is still ignored, as its comment says, and then a pending automatic move simply goes ahead.

OnUpdateState keeps its countdown unchanged. After it, the update returns early when auto play is off, when there is no curStandItem yet, or when isEnd is already set. The last check matters because the FSM may call OnUpdateState more than once before it re-enters. Without it, a second update at zero time would set nextIndex again and override a pending ChangeStandItem request. The curStandItem check covers updates that come before the first OnEnterState.

A single stand item is an edge case. Advancing from index 0 to (0 + 1) % 1 would re-enter the same stand and reset its action to 0, a visible glitch for no gain. So with a count of 1 the advance only restarts that stand's duration and does not end the state. A count of 0 is not reachable here, because OnEnterState already indexes config.actionItems and curStandItem would be null, which the early return handles. A stand whose GetDuration is 0 makes auto play move on at the first update after entry. That is what its data says, so I leave it.

OnEnterState sets curStateLeftTime only when auto play is on. With it off, the field keeps whatever it held, as today, so the non-auto path does not change at all. If auto play is turned on while the state is not current, the next OnEnterState gives the entered stand its duration, and SetAutoPlay only touches the time when a curStandItem exists.

The header comment at the top has to be corrected, because "ends only when a new stand item is requested" stops being true once auto play exists. The inline comment in OnEnterState about why no duration is set also needs to say that this holds only without auto play. Nothing on the base states, StateConfig or the static allsubacitons list changes, so the draw test on StateConfig and MainWindow's indexing are unaffected.

A test should pin down several things. With auto play off, OnEnterState then any number of OnUpdateState calls leaves IsLeftTimeEnd false. With it on, the stands cycle 0, 1, 2, 0 after their durations, and subIndex returns to 0 on each automatic move. A second update while isEnd is pending does not skip a stand. ChangeStandItem during a pending move takes the requested index. Turning auto play off while a move is pending keeps curIndex and the chosen subIndex, and IsLeftTimeEnd goes back to false.

@@ -3,7 +3,9 @@
  * for a limited time and then another. IdleBaseState enters by drawing a stand item and its
  * duration, counts the time down in OnUpdateState, and reports expiry for IdleFSM to re-enter.
  * PlayeState instead plays the stand item and action chosen through ChangeStandItem and
- * ChangeStandItemSubIndex, and ends only when a new stand item is requested.
+ * ChangeStandItemSubIndex, and by default ends only when a new stand item is requested. With
+ * auto play switched on through SetAutoPlay, it also gives each stand item its duration and,
+ * when that runs out, moves on to the next stand item in table order, wrapping to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,9 @@
 	private bool isEnd = false;
 	private int nextIndex = 0;// 下一个播放的动作 
 	private int subIndex = 0;// 同一个动作下的随机动作ID索引
+	private int curIndex = 0;// index of the stand item now playing
+	private bool autoPlay = false;// when true, each stand item plays for its duration and the next one follows
+	private bool autoAdvanced = false;// isEnd was set by auto play, not by ChangeStandItem
 
 	public override void OnExsitState()//退出当前状态 exit 
 	{
@@ -174,6 +179,19 @@
 		{
 			curStateLeftTime = 0;
 		}
+
+		// Nothing more to do without auto play, before the first stand item, or while a switch
+		// is already waiting for IdleFSM to re-enter (so a stand item is never skipped).
+		if (!autoPlay || curStandItem == null || isEnd)
+		{
+			return;
+		}
+
+		// Same threshold as IdleBaseState.IsLeftTimeEnd, because the time is clamped to exactly 0.
+		if (curStateLeftTime < 0.01f)
+		{
+			AdvanceToNextStandItem();
+		}
 	}
 
 	public override void OnEnterState()
@@ -181,9 +199,20 @@
 		Logger.Debug("OnEnterState index:" + nextIndex);
 
 		isEnd = false;
-		// Uses the index chosen by ChangeStandItem, 0 at first. No duration is set, because expiry
-		// comes only from isEnd.
-		curStandItem = config.actionItems[nextIndex];
+		if (autoAdvanced)
+		{
+			// ChangeStandItem resets the action itself; a move made by auto play starts at the first action.
+			subIndex = 0;
+			autoAdvanced = false;
+		}
+		// Uses the index chosen by ChangeStandItem or by auto play, 0 at first.
+		curIndex = nextIndex;
+		curStandItem = config.actionItems[curIndex];
+		// Without auto play no duration is set, because expiry comes only from isEnd.
+		if (autoPlay)
+		{
+			curStateLeftTime = curStandItem.GetDuration();
+		}
 	}
 
 	public override MainActionItem GenOneAction()//产生一个动作
@@ -199,6 +228,48 @@
 		return isEnd;
 	}
 
+	// Turns auto play on or off. Turning it on starts the duration of the stand item now playing.
+	// Turning it off cancels a move that auto play has asked for but IdleFSM has not made yet,
+	// so the current stand item and its action keep playing.
+	public void SetAutoPlay(bool enable)
+	{
+		if (autoPlay == enable)
+		{
+			return;
+		}
+
+		autoPlay = enable;
+		if (enable)
+		{
+			if (curStandItem != null)
+			{
+				curStateLeftTime = curStandItem.GetDuration();
+			}
+		}
+		else
+		{
+			curStateLeftTime = 0;
+			if (autoAdvanced)
+			{
+				nextIndex = curIndex;
+				autoAdvanced = false;
+				isEnd = false;
+			}
+		}
+	}
+
+	public bool IsAutoPlay()
+	{
+		return autoPlay;
+	}
+
+	// Index of the stand item now playing, in config.actionItems and so in allsubacitons,
+	// so a window can follow auto play.
+	public int GetCurIndex()
+	{
+		return curIndex;
+	}
+
 	public override void ChangeStandItem(int index)
 	{
 		// An index past the end is ignored, and the current stand item keeps playing.
@@ -206,6 +277,8 @@
 		{
 			nextIndex = index;
 			subIndex = 0;
+			// A manual choice replaces any move that auto play was waiting to make.
+			autoAdvanced = false;
 			// Makes IsLeftTimeEnd true, so IdleFSM's next GenOneAction re-enters this state and
 			// switches to nextIndex.
 			isEnd = true;
@@ -225,4 +298,21 @@
 			}
 		}
 	}
-}
+
+	// Moves auto play on to the stand item after the current one, wrapping to the first.
+	private void AdvanceToNextStandItem()
+	{
+		int count = config.actionItems.Count;
+		if (count <= 1)
+		{
+			// Only one stand item: keep playing it and start its duration again.
+			curStateLeftTime = curStandItem.GetDuration();
+			return;
+		}
+
+		nextIndex = (curIndex + 1) % count;
+		autoAdvanced = true;
+		// Makes IsLeftTimeEnd true, so IdleFSM re-enters this state and switches to nextIndex.
+		isEnd = true;
+	}
+}
